The QR code that the ink page shows is always drawn with ZXing's lowest error-correction level and with no quiet zone around it. Callers cannot change either. That is fine for the small on-screen code used today. It is a problem wherever the code is photographed from a distance, printed, or partly covered: scanners expect a blank border, and a code with no redundancy fails on the first smudge. Callers should be able to choose the error-correction level and the width of the quiet zone. Existing calls must keep producing exactly the same image they produce now.

Today `CreateQRCode(string content, int width, int height)` builds a `QrCodeEncodingOptions` with five settings: `DisableECI = true`, `CharacterSet = "UTF-8"`, the requested width and height, and `Margin = 0`. It sets no `ErrorCorrection`, so ZXing's QR writer falls back to its default level, L, the lowest of the four. The margin and the level are therefore hard-wired. The only thing a caller controls besides the text is the pixel size.

The window that shows the page link calls `CreateQRCode(url, 150, 150)`, and that call has to keep giving the same image. So the defaults stay exactly as they are: level L and a zero margin. The new capability comes from a second overload that takes an `ErrorCorrectionLevel` and a margin. The existing three-argument method becomes a one-line forward to that overload with `ErrorCorrectionLevel.L` and `0`. Setting L explicitly is the same as leaving the hint unset, because the writer uses L when no level is given. The forwarded call therefore encodes the same matrix as before.

I considered two other places for the new settings. One is properties on the view model that `CreateQRCode` would read. The other is optional parameters on the existing signature. Properties would turn two rendering choices into view state that persists between calls, for no reason. This view model already mixes visibility with rendering, and making the renderer stateful is a step in the wrong direction. Optional parameters would change the compiled signature that other code is built against. An overload keeps the old method exactly where it is and makes the new choices explicit at each call site.

The level comes in as ZXing's own `ErrorCorrectionLevel` type from `ZXing.QrCode.Internal`, which needs one new using directive. I thought about an enum of our own that maps to it. That would only duplicate the four values ZXing already exposes as L, M, Q and H. The file already works directly against ZXing types like `BarcodeFormat` and `QrCodeEncodingOptions`, so using the library type fits the file's style.

The margin is measured in modules, not pixels. ZXing adds that many blank modules on each side of the symbol and then scales the whole thing to the requested width and height. With a margin of 4 in a 150-pixel image, the dark modules therefore get smaller to make room for the border. The overall image size stays at whatever ZXing produces for 150 × 150. If the requested size is smaller than the symbol plus its border, ZXing probably grows the output to the minimum it needs, as it already does for the symbol alone. I describe this in the parameter documentation, and I reword the existing comment that says "Margin 0 leaves no quiet zone", since the margin is no longer fixed at 0.

There are two invalid inputs to guard against. A negative margin makes no sense, so the new overload rejects it with `ArgumentOutOfRangeException` before any encoding work starts. A null level is the other case. ZXing's option setter would probably just drop the hint, so a null would silently come out as level L. I would rather make that a clear `ArgumentNullException`, so a caller who forgot to pass a level does not get a quietly weaker code. Both exceptions are written fully qualified as `System.` types, the same way the file already writes `System.IntPtr` and `System.IO.File`, so no `using System;` is needed. The width, height and content checks stay with ZXing, as they do today.

Higher levels trade capacity for robustness. The same URL at level H needs noticeably more modules than at L, so at a fixed pixel size each module is smaller. For the 150-pixel on-screen code that is a real cost, which is another reason the existing call keeps L. I mention the trade-off in the parameter description so callers choose with that cost in mind.

Two examples. `CreateQRCode(url, 150, 150)` now forwards to the new overload with L and 0. It gets options with `ErrorCorrection = L` and `Margin = 0`, which gives the same edge-to-edge symbol as today. `CreateQRCode(url, 150, 150, ErrorCorrectionLevel.H, 4)` gets `ErrorCorrection = H` and `Margin = 4`. The result is a denser symbol with four blank modules on each side, scaled into roughly 150 × 150 pixels. `CreateQRCode(url, 150, 150, ErrorCorrectionLevel.M, -1)` throws `ArgumentOutOfRangeException` naming `margin`, and no bitmap or GDI handle is created.

Nothing downstream of the options changes. The path from ZXing bitmap to GDI handle to `BitmapSource` stays the same, including the `using` block and the `DeleteObject` call after conversion. The early argument checks run before that path starts, so an invalid call cannot leak a handle. The file's header comment gains a sentence saying that the level and quiet zone can be chosen and what the defaults are.

A test should pin down a few things. The three-argument call and an explicit `(L, 0)` call should give identical pixels for the same text. Decoding the output of a level-H call with a four-module margin should return the original UTF-8 text. A negative margin and a null level should each throw the stated exception before any rendering. A test that decodes at several levels would also catch any mismatch between the level requested and the level ZXing actually writes.

@@ -2,7 +2,8 @@
  * Renders text as a QR code image for WPF and holds the QR view's visibility; hiding the view
  * removes the saved page image file. CreateQRCode passes through three forms: a ZXing-written
  * System.Drawing bitmap, then a GDI bitmap handle, then a WPF BitmapSource. Each intermediate is
- * freed once the next one exists.
+ * freed once the next one exists. Callers may choose the error correction level and the quiet
+ * zone; the three-argument form keeps the lowest level and no quiet zone.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,6 +14,7 @@
 using ZXing;
 using ZXing.Common;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 namespace Gardenor.Welnovo.InkPage
 {
@@ -53,17 +55,43 @@
             Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Renders <paramref name="content"/> as a QR code of the given pixel size with the lowest
+        /// error correction level and no quiet zone around the code.
+        /// </summary>
         public ImageSource CreateQRCode(string content, int width, int height)
         {
-            // Margin 0 leaves no quiet zone around the code, and UTF-8 with ECI disabled encodes
-            // the text's bytes without an ECI marker.
+            return CreateQRCode(content, width, height, ErrorCorrectionLevel.L, 0);
+        }
+
+        /// <summary>
+        /// Renders <paramref name="content"/> as a QR code of the given pixel size.
+        /// </summary>
+        /// <param name="errorCorrection">How much of the code may be damaged or covered and still
+        /// scan; higher levels hold the same text in a denser code with smaller modules.</param>
+        /// <param name="margin">Width of the blank quiet zone on each side of the code, counted in
+        /// modules and drawn inside the requested size. Scanners usually expect four.</param>
+        public ImageSource CreateQRCode(string content, int width, int height, ErrorCorrectionLevel errorCorrection, int margin)
+        {
+            if (errorCorrection == null)
+            {
+                throw new System.ArgumentNullException(nameof(errorCorrection));
+            }
+            if (margin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(margin), margin, "The quiet zone cannot be negative.");
+            }
+
+            // UTF-8 with ECI disabled encodes the text's bytes without an ECI marker. A margin of 0
+            // leaves no quiet zone around the code.
             EncodingOptions encodingOptions = new QrCodeEncodingOptions
             {
                 DisableECI = true,
                 CharacterSet = "UTF-8",
+                ErrorCorrection = errorCorrection,
                 Width = width,
                 Height = height,
-                Margin = 0
+                Margin = margin
             };
 
             BarcodeWriter barcodeWriter = new BarcodeWriter()
